The chart object trigger closes its environment only when a known selection result contains no selected node for the target. If the result says nothing about the target, the environment stays open. That can happen when nothing is selected, several objects are selected, an object of an unsupported kind is selected, or the target cannot be found in the selected object. An edit panel can therefore outlive the selection it belongs to. Whoever creates the trigger should be able to choose which of these four situations also close the environment, separately or combined. Without a choice, everything must behave as it does today.

The trigger promises to close the environment as soon as the target chart object is no longer selected. What it does is narrower. NoSelectedChartObjectExists returns true only when the Maybe it receives has a value and that value counts zero elements. An Empty Maybe gives false, and HandleSelectionResult then raises nothing.

The comment in that method shows this is deliberate: Empty means nothing could be determined, and a non-chart selection is named as an example that stays open. I take that as a reasonable default, since closing a panel on a selection the trigger cannot interpret may surprise the user. The weakness is that the creator of the trigger has no say in it.

The cause is that several different situations collapse into the same Empty value. HandleSelectionResult pipes PageObjectSelections through MaybeExclusive and then through GetSelectionSelectedNodes. Judging by its name, MaybeExclusive probably gives Empty both for no element and for more than one. Further along, Empty also comes out when the selected object yields no syntax package, or when FindBySelector gives Empty. By the time the result is tested, nothing tells these apart.

They mean different things to a user. Clearing the selection is close to a plain statement that the target is no longer selected. Selecting several objects is not, because the target may be one of them. Selecting an object the trigger does not support means the user has moved to something else. A package in which the target cannot be found suggests that another object is selected, or that the target is gone.

For that reason I do not want a single boolean that closes on every Empty result. A panel that should disappear when the selection is cleared would then also disappear when the user extends the selection to a second object, and the target could still be selected at that moment. A flags enumeration, UndeterminedSelections, lets the creator name the situations individually and combine them. Its zero value, None, stands for today's behaviour.

Changing the default is the other obvious route, and I reject it. The auxiliary toolbox edit and the gantt activity toolbox edit both construct this trigger with just a target and a pipeline, and they should keep getting what they get now. An optional last constructor parameter, closeOn, defaulting to None, leaves those calls compiling and acting as before. It does alter the compiled constructor signature, so anything that builds the trigger through reflection still has to be checked, though I doubt such code exists.

The classification belongs in a small method of its own, GetUndeterminedSelection. It first asks whether any page object is selected at all, then whether there is exactly one, then whether that one yields a package through GetSelectionPackage. If all of that holds and the outcome is still Empty, the search for the target is the only step left that can have produced it, so the answer is TargetNotFound. Reusing GetSelectionPackage matters here: the list of supported kinds stays in one place, and a kind added there later is classified correctly without further work.

That method is only meaningful for an Empty outcome, so IsClosingUndeterminedSelection checks HasValue first and classifies only afterwards. A known result never reaches the flags. Evaluating MaybeExclusive a second time for an undetermined result costs little, and it keeps the existing chain in HandleSelectionResult as it is. I prefer that to threading an extra reason value through every PipeMaybe step, which would complicate the common path for the sake of the rare one.

Take a selection with exactly one page object of a kind GetSelectionPackage does not handle. Under the present lines the Maybe is Empty, HasValue is false, and Triggered is not raised. With closeOn left at None, the classification gives UnsupportedObject, which is 4, and 0 & 4 is 0, so again nothing is raised. With closeOn set to UnsupportedObject, 4 & 4 is 4, which differs from None, and the trigger raises the same EnvironmentEventArgs(false) as for a deselected target.

Now take a creator who passes NothingSelected | UnsupportedObject, which is 5. Clearing the selection gives NothingSelected, and 5 & 1 is 1, so the environment closes, where today it stays open. Selecting two objects gives SeveralObjects, and 5 & 2 is 0, so it remains open. A chart selection in which the target is found but has no selected node still has a value with a count of 0, and it closes whatever closeOn says.

Order in the constructor needs care. The comment there says that the current selection is evaluated synchronously during construction, so the handler runs before the constructor returns. The chosen flags therefore have to be stored before the subscription is set up. If they were stored afterwards, the first evaluation would silently use None. I assign _closeOn directly beneath the other two fields, ahead of that comment.

The same comment points at a limit that also applies to the new option. If the selection is already in one of the chosen situations while the trigger is being built, the close is raised before anyone can subscribe to Triggered, and it is lost. A later result in a chosen situation raises it again, just as repeated results without a selected target node do today. I leave that timing alone, because replaying a missed close would be a separate behaviour and would affect existing creators too.

Some comments have to follow. The one in NoSelectedChartObjectExists says that an Empty value does not close, which stops being true for the trigger as a whole, so it needs to point at the method that now decides. The remark above the raise mentions only results without a selected target node, and it has to cover the chosen situations as well. The class documentation should state the default, so that a reader does not assume clearing the selection always closes the environment.

Tests should pin down the default first: with two arguments, each of the four undetermined situations raises nothing, while a found but unselected target raises. After that, each flag deserves one result that matches it and one that does not, with SeveralObjects against NothingSelected as the pair most easily confused. A combination of two flags should close on both and on neither of the others. A selected target should keep the environment open even with all four flags set. Because the first evaluation happens during construction, these tests should push their results after subscribing to Triggered.

@@ -13,9 +13,45 @@
 namespace Dratanor.Oak.Core.Behavior
 {
     /// <summary>
+    /// The kinds of selection results that do not tell whether a customization target is selected.
+    /// </summary>
+    [Flags]
+    public enum UndeterminedSelections
+    {
+        /// <summary>
+        /// None of the undetermined selection results.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No page object is selected at all.
+        /// </summary>
+        NothingSelected = 1,
+
+        /// <summary>
+        /// More than one page object is selected. The target may be among them.
+        /// </summary>
+        SeveralObjects = 2,
+
+        /// <summary>
+        /// The only selected page object is of a kind that is not supported by the trigger.
+        /// </summary>
+        UnsupportedObject = 4,
+
+        /// <summary>
+        /// The only selected page object is supported, but the target cannot be found in it.
+        /// </summary>
+        TargetNotFound = 8,
+    }
+
+    /// <summary>
     /// An environment trigger that closes the environment as soon as the target chart object is no longer selected in the
     /// selection pipeline.
     /// </summary>
+    /// <remarks>
+    /// Selection results that do not tell whether the target is selected keep the environment open, unless their kind
+    /// is passed to the constructor.
+    /// </remarks>
     public sealed class ChartObjectSelectionEmptyTrigger : IEnvironmentTrigger
     {
         /// <summary>
@@ -34,6 +70,11 @@
         private readonly IStaticCustomizationTarget _target;
 
         /// <summary>
+        /// The kinds of undetermined selection results that close the environment as well.
+        /// </summary>
+        private readonly UndeterminedSelections _closeOn;
+
+        /// <summary>
         /// Backing field for <see cref="Triggered"/>.
         /// </summary>
         private EventSource<IEnvironmentTrigger, EnvironmentEventArgs> _closed;
@@ -43,10 +84,15 @@
         /// </summary>
         /// <param name="target">The customization target whose selection status determines whether the environment should remain open.</param>
         /// <param name="selectionPipeline">The evaluation pipeline on which to depend.</param>
-        public ChartObjectSelectionEmptyTrigger(IStaticCustomizationTarget target, ISelectionPipeline selectionPipeline)
+        /// <param name="closeOn">The kinds of undetermined selection results that close the environment as well.</param>
+        public ChartObjectSelectionEmptyTrigger(
+            IStaticCustomizationTarget target,
+            ISelectionPipeline selectionPipeline,
+            UndeterminedSelections closeOn = UndeterminedSelections.None)
         {
             _target = target ?? throw new ArgumentNullException(nameof(target));
             _selectionPipeline = selectionPipeline ?? throw new ArgumentNullException(nameof(selectionPipeline));
+            _closeOn = closeOn;
 
             // The current selection is evaluated synchronously during construction. A close raised
             // for it reaches no handler, because Triggered cannot be subscribed yet.
@@ -111,17 +157,55 @@
         }
 
         /// <summary>
+        /// Gets the reason why the given result does not tell whether the target is selected.
+        /// </summary>
+        /// <param name="result">A result for which no selected nodes could be determined.</param>
+        /// <returns>The single kind of undetermined selection that applies to the result.</returns>
+        private UndeterminedSelections GetUndeterminedSelection(PageSelectionResult result)
+        {
+            if (!result.PageObjectSelections.Any())
+            {
+                return UndeterminedSelections.NothingSelected;
+            }
+
+            var maybePageObjectSelection = result.PageObjectSelections.MaybeExclusive();
+            if (!maybePageObjectSelection.HasValue)
+            {
+                return UndeterminedSelections.SeveralObjects;
+            }
+
+            // With a package at hand, only the search for the target can have given Empty.
+            return maybePageObjectSelection.PipeMaybe(GetSelectionPackage).HasValue
+                ? UndeterminedSelections.TargetNotFound
+                : UndeterminedSelections.UnsupportedObject;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether no chart objects are currently selected.
         /// </summary>
         /// <param name="chartObjectSelections">The sequence to check for elements.</param>
         /// <returns>True if the target chart object is no longer selected, false otherwise.</returns>
         private bool NoSelectedChartObjectExists(Maybe<IEnumerable<ISyntaxNodePath>> chartObjectSelections)
         {
-            // An Empty value means nothing could be determined, and it does not close. Only a
-            // known result with zero selected matches closes. For example, a non-chart selection
-            // gives Empty and stays open, while a chart selection where the target has no selected
-            // node gives a count of 0 and closes.
+            // An Empty value means nothing could be determined, and it never counts as deselected
+            // here; IsClosingUndeterminedSelection decides about it. Only a known result with zero
+            // selected matches does. For example, a non-chart selection gives Empty, while a chart
+            // selection where the target has no selected node gives a count of 0 and closes.
             return chartObjectSelections.HasValue && chartObjectSelections.Value.Count() == 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the result is undetermined in a way that closes the environment.
+        /// </summary>
+        /// <param name="result">The result of the evaluation.</param>
+        /// <param name="chartObjectSelections">The selected nodes that were determined from the result.</param>
+        /// <returns>True if the result is undetermined and its kind was chosen for closing, false otherwise.</returns>
+        private bool IsClosingUndeterminedSelection(
+            PageSelectionResult result,
+            Maybe<IEnumerable<ISyntaxNodePath>> chartObjectSelections)
+        {
+            return !chartObjectSelections.HasValue
+                && (_closeOn & GetUndeterminedSelection(result)) != UndeterminedSelections.None;
         }
 
         /// <inheritdoc />
@@ -140,9 +224,11 @@
                                                    .MaybeExclusive()
                                                    .PipeMaybe(GetSelectionSelectedNodes);
 
-            if (NoSelectedChartObjectExists(maybeChartObjectSelections))
-            {
-                // Raised again for every later result that still has no selected target node.
+            if (NoSelectedChartObjectExists(maybeChartObjectSelections)
+                || IsClosingUndeterminedSelection(result, maybeChartObjectSelections))
+            {
+                // Raised again for every later result that still has no selected target node or is
+                // undetermined in one of the chosen ways.
                 _closed.Raise(this, new EnvironmentEventArgs(false));
             }
         }
